FastenerType spells out the handling of its predefined type piecemeal. The rule that IFC2x has no such field is written once for reading and again, in the opposite sense, for writing. The enclosing dots are stripped in one method and added in another, and the class uses two names for the same value. A change to the rule or the notation could easily reach one side only. Please have each of these stated once so that reading and writing cannot drift apart. Parsed values, written text, exceptions and existing member names must all stay as they are.

The predefined type is the one field this class reads and writes itself, on top of what the base class handles. ParseFields lets the base parser run, then takes one more entry from arrFields unless the version is IFC2x. STPData calls the base writer and then appends a comma and the dotted enum name unless the version is IFC2x. These are two halves of one convention, but nothing in the code ties them together.

The version rule is where this is most awkward. The reader asks whether the flag is different from eIFCversion.IFC2x, while the writer asks whether it is equal and puts the empty string in the first branch. Both are correct today, and they agree. Still, someone who has to exclude another version must find both tests and notice that one is the inverse of the other. If only one were changed, the class would write a field it does not read back, or try to read one that was never written.

The notation has the same problem on a smaller scale. The reader removes dots with Replace and casts the result of Enum.Parse, and the writer builds the dots by concatenation inside the return expression. The value itself goes by two names: PredefinedType is a plain pass-through to FastenerTypeEnumValue, yet the constructors, the reader and the writer all bypass it. I want the version rule, the reading of the token and the writing of the token to sit side by side next to the property, and the rest of the class to speak of PredefinedType.

One thing I deliberately do not unify is where the version comes from. The reader consults UtilityIFC.ModelData.ExportFlag, and the writer consults ModelContext.ExportFlag. It is tempting to fold both into a single parameterless check, but the two probably can differ when more than one model is in play, and choosing one would then alter output. So the shared rule takes the version as an argument, and each caller keeps passing the flag it uses now. A short comment at each call records which source applies, because that difference is easy to miss once the conditions look alike.

I also considered removing FastenerTypeEnumValue and turning PredefinedType into an auto-property. That would be the shorter class, but the field is internal and other files in the assembly may use it by name, so it stays as the storage behind the property. Elsewhere in the program, the entity dispatcher compares an entity name with FastenerType.FastenerTypeKeyWord and calls FastenerType.Parse with the arguments; neither name nor signature is affected. The new helpers are private, so nothing outside the class can start depending on them.

Take a field of '.NOTDEFINED.' with a version other than IFC2x. Today the reader strips it to NOTDEFINED, parses that and stores IfcFastenerTypeEnum.NOTDEFINED; the writer then appends ',.NOTDEFINED.' to the base text. With the helpers, ParsePredefinedType performs the same Replace and Enum.Parse and gives the same member, and FormatPredefinedType returns '.NOTDEFINED.', to which STPData adds the comma. The comma stays in STPData because it separates fields and is not part of the enum token.

With IFC2x, today's reader leaves both ipos and the stored value alone, and the writer appends an empty string. HasPredefinedType returns false for that version, so the read is skipped in the same way and the conditional still yields the empty string. I keep the return as one concatenation for a reason: the base text is still computed before the version is looked up, and a null base result, unlikely as it is, would still come out as an empty string.

The failure cases need the same care. A word that is not a member of the enum makes Enum.Parse throw today, and it must go on throwing rather than fall back to NOTDEFINED, so the helper adds no guard. If arrFields is too short, the index expression still throws at the same point. The increment of ipos also still happens before the parse, because arrFields[ipos++] is evaluated as the argument before the helper runs. So whatever catches these errors now meets the same exception with ipos in the same state.

A test should pin the two directions against each other. For a version other than IFC2x, reading '.NOTDEFINED.' should advance ipos by one beyond the base fields, and writing the object should end in ',.NOTDEFINED.'. For IFC2x, ipos should stay where the base parser left it and the written text should equal the base text. A third case with an unknown word should expect the exception. It is also worth giving the global model and the object's context different versions, since that would catch anyone who later merges the two flags.

@@ -28,6 +28,34 @@
     }
 
     /// <summary>
+    /// True when the given version has the PredefinedType field: every version but IFC2x
+    /// </summary>
+    /// <param name="version"></param>
+    private static bool HasPredefinedType(eIFCversion version)
+    {
+        return version != eIFCversion.IFC2x;
+    }
+
+    /// <summary>
+    /// Reads the enum from its dotted form, so '.NOTDEFINED.' gives NOTDEFINED.
+    /// An unknown name makes Enum.Parse throw.
+    /// </summary>
+    /// <param name="strVal"></param>
+    private static IfcFastenerTypeEnum ParsePredefinedType(string strVal)
+    {
+        return (IfcFastenerTypeEnum)Enum.Parse(typeof(IfcFastenerTypeEnum), strVal.Replace(".", ""));
+    }
+
+    /// <summary>
+    /// Writes the enum in its dotted form, NOTDEFINED included; the counterpart of ParsePredefinedType
+    /// </summary>
+    /// <param name="type"></param>
+    private static string FormatPredefinedType(IfcFastenerTypeEnum type)
+    {
+        return "." + type + ".";
+    }
+
+    /// <summary>
     /// no impl ctor
     /// </summary>
     internal FastenerType() : base() { }
@@ -37,7 +65,7 @@
     /// </summary>
     /// <param name="a"></param>
     internal FastenerType(FastenerType a) : base(a) {
-        FastenerTypeEnumValue = a.FastenerTypeEnumValue;
+        PredefinedType = a.PredefinedType;
     }
 
     /// <summary>
@@ -50,7 +78,7 @@
     internal FastenerType(STPModelData m, string name, IfcFastenerTypeEnum type, List<int> genData)
             : base(m, name, genData)
     {
-        FastenerTypeEnumValue = type;
+        PredefinedType = type;
     }
 
     internal static FastenerType Parse(string strDef)
@@ -64,24 +92,18 @@
     internal static void ParseFields(FastenerType t, List<string> arrFields, ref int ipos)
     {
         IfcElementComponentType.parseFields(t, arrFields, ref ipos);
-        string strVal;
-        // Reads the enum only outside IFC2x, using the global UtilityIFC.ModelData flag. The dots
-        // are stripped and the name is parsed, so '.NOTDEFINED.' gives NOTDEFINED, and a value
-        // that is not an enum name makes Enum.Parse throw.
-        if (UtilityIFC.ModelData.ExportFlag != eIFCversion.IFC2x)
+        // Reading goes by the version of the global UtilityIFC.ModelData.
+        if (HasPredefinedType(UtilityIFC.ModelData.ExportFlag))
         {
-            strVal = arrFields[ipos++];
-            t.FastenerTypeEnumValue = (IfcFastenerTypeEnum)Enum.Parse(typeof(IfcFastenerTypeEnum), strVal.Replace(".", ""));
+            t.PredefinedType = ParsePredefinedType(arrFields[ipos++]);
         }
     }
 
     internal override string STPData()
     {
-        // Outside IFC2x the enum is always written as ',.NAME.', NOTDEFINED included;
-        // concatenating an enum into a string uses its name.
+        // Writing goes by the version of ModelContext, not of the global UtilityIFC.ModelData.
         return base.STPData()
-            + ((ModelContext.ExportFlag == eIFCversion.IFC2x) ? "" :
-                (",." + FastenerTypeEnumValue + "."));
+            + (HasPredefinedType(ModelContext.ExportFlag) ? "," + FormatPredefinedType(PredefinedType) : "");
     }
 }
 #endregion Fastener Type
